The search tests only ever submit the first street in the list, Example Blvd. Nothing checks that a street the user picks actually reaches the parcel lookups. Nothing covers a search where no parcel matches. The fake backend answers every filtered parcel request the same way, so such a search would still show the same five units and could not tell these cases apart.

The tests should pin three things. A chosen street is sent to both parcel sources. A search with no matching parcel sends no unit query and lists nothing. A later successful search replaces that empty result.

Today the constructor builds a `TestHandler` that routes on `resource_id` and `filters`. It has one catch-all arm per parcel source, `("5eba0f36-…", _)` and `("a1afb282-…", _)`. Each returns the same parcel records whatever the filter says. The only search test types "123", leaves the street select on its first option and clicks submit. It then checks the five rows and the three filters, `{"FULLSTNO":123,"SITEMASTER_ADDRESS":"Example Blvd"}`, `{"FULLSTNO":123,"UMAddress":"Example Blvd"}` and `{"parcel_no":[4280001001,4280001004]}`. That pins the street shown by default, but not a street the user selects.

Because both parcel arms ignore the filter, a search of "Sample St" with 123 would get parcel 4280001001 from the first source. From the second it would get 4280001004 and 4280001001. The unit arm would then list the same five rows, 1500 Demo Ave 3 down to 123 Example Blvd 10. A component that ignored the select and always searched the first option would pass any row-based test. Only the filters reveal which street was asked for. A search that finds no parcel at all cannot be expressed with the current handler.

I want the fake backend to answer "nothing found" for Sample St. The cleanest way is two more arms placed before the catch-alls. Their exact filter strings are `{"FULLSTNO":123,"SITEMASTER_ADDRESS":"Sample St"}` for the first resource and `{"FULLSTNO":123,"UMAddress":"Sample St"}` for the second. Both return an empty records array. The tuple switch evaluates arms in order, and a specific constant arm after a discard arm would be flagged as subsumed. So the new arms go right after `(null, _)`. The Example Blvd search keeps matching the old arms, so its rows and filters stay exactly as they are. The routing comment above the switch gets a sentence saying Sample St finds nothing in either source.

I considered matching on whether the filter merely contains "Sample St". The exact strings are better. They also fix the key order and the numeric `FULLSTNO`, which the existing test already treats as part of the contract. For the empty answer I add a `NoRecords` constant holding the full empty response. I do not pass an empty string through `Records`, so the body is plain to read.

With a second and third search test, the same three steps would repeat in every test: change the select, change the number, click submit. So would the long row projection and the filter projection. I pull these into small private helpers. `Search` takes an optional street and a number, and changes the select only when a street is given. That way the existing test still leaves the select on its first option, as its comment says. `Rows` keeps the "first three cells" projection, and `Filters` keeps the request-order filter list. The existing test then calls these helpers. Its expected rows and filters are unchanged, so no check is loosened.

The first new test searches Sample St with 123. It waits until the filters equal exactly the two Sample St lookups, and then expects no unit rows. Under the new arms both sources return nothing, so no parcel number is available. I expect the component to skip the unit query rather than send an empty `parcel_no` list. The exact two-element filter list pins that. If the component did send `{"parcel_no":[]}`, the default arm would answer with all five units and the empty-rows assertion would fail as well.

The second new test checks that an empty result does not stick. It searches Sample St and waits until two filtered requests have gone out. Then it searches Example Blvd and waits for the same five rows in the same order as the first search test. This pins that a fresh search replaces the earlier empty table, and that changing the select back to the first street works, not only leaving it there.

There are a few edge cases. Selecting via `Change` on the select assumes the option value is the street name. The options are rendered from `SITEMASTER_ADDRESS`, and the existing test reads their text as the names, so that is probably how the component binds them. Even so, it is the one assumption the new tests add. The `WaitForAssertion` on the filter list could pass briefly before a stray unit query arrives. The row check that follows narrows that window. Both new tests rely on the constructor having waited for the options, as the existing ones do.

Nothing outside this file changes. `AddTestClients`, `TestHandler` and its `Requests` list are used exactly as before. The package and update-date test is untouched, and the handler still serves the same bodies for every request it served before.

@@ -16,6 +16,11 @@
         {"id":"c11d1f4e-17c6-4150-a543-f57ba6f2f76e","last_modified":"2026-11-30T12:00:00"}]}]}}
         """;
 
+    /// <summary>
+    /// A search response without records, served when a parcel lookup finds nothing.
+    /// </summary>
+    private const string NoRecords = """{"success":true,"result":{"records":[]}}""";
+
     private readonly TestHandler handler;
 
     private readonly IRenderedComponent<MaximumAllowableRentsComponent> cut;
@@ -31,10 +36,12 @@
             // Routes by resource_id and filters. No resource_id means the package search. The
             // first resource serves the street list when unfiltered and a parcel lookup when
             // filtered. The second resource is another parcel source, and any other id serves the
-            // units.
+            // units. Both parcel sources find nothing for 123 Sample St.
             return (query["resource_id"], query["filters"]) switch
             {
                 (null, _) => Package,
+                ("5eba0f36-ed1c-417b-a83a-29f050507ff6", """{"FULLSTNO":123,"SITEMASTER_ADDRESS":"Sample St"}""") => NoRecords,
+                ("a1afb282-5c0c-4f03-b073-207e32a4c3e5", """{"FULLSTNO":123,"UMAddress":"Sample St"}""") => NoRecords,
                 ("5eba0f36-ed1c-417b-a83a-29f050507ff6", null) => Records("""{"SITEMASTER_ADDRESS":"Sample St"},{"SITEMASTER_ADDRESS":"Example Blvd"}"""),
                 ("5eba0f36-ed1c-417b-a83a-29f050507ff6", _) => Records("""{"PARCEL_NO":4280001001,"FULLSTNO":123,"SITEMASTER_ADDRESS":"Example Blvd"}"""),
                 ("a1afb282-5c0c-4f03-b073-207e32a4c3e5", _) => Records("""{"_id":1,"FULLSTNO":123,"UMAddress":"Example Blvd","Parcel":4280001004},{"_id":2,"FULLSTNO":123,"UMAddress":"Example Blvd","Parcel":4280001001}"""),
@@ -56,6 +63,29 @@
 
     private static string Records(string records) => """{"success":true,"result":{"records":[""" + records + "]}}";
 
+    /// <summary>
+    /// Picks the street when one is given, types the number and submits the search.
+    /// </summary>
+    private void Search(string? street, string number)
+    {
+        if (street != null)
+        {
+            cut.Find("select").Change(street);
+        }
+        cut.Find("input[type=text]").Change(number);
+        cut.Find("input[type=submit]").Click();
+    }
+
+    /// <summary>
+    /// The listed rows, each as its first three cells: address, unit and rent.
+    /// </summary>
+    private IEnumerable<string> Rows() => cut.FindAll("#virtualized-table tbody tr:not([aria-hidden])").Select(row => string.Join(" ", row.Children.Take(3).Select(cell => cell.TextContent)));
+
+    /// <summary>
+    /// The filters of every filtered request, in request order.
+    /// </summary>
+    private List<string?> Filters() => handler.Requests.Select(request => HttpUtility.ParseQueryString(request.RequestUri!.Query)["filters"]).Where(filter => filter != null).ToList();
+
     [Fact]
     public void ShowsTheUpdateDateAndTheStreetNames()
     {
@@ -72,18 +102,42 @@
     public void ASearchOfTheStreetAsShownListsTheUnitsOfBothParcelSourcesInOrder()
     {
         // The street stays on its first option, Example Blvd.
-        cut.Find("input[type=text]").Change("123");
-        cut.Find("input[type=submit]").Click();
+        Search(null, "123");
 
         // Only the first three cells are compared: address, unit and rent.
         cut.WaitForAssertion(() => Assert.Equal(
             ["1500 Demo Ave 3 $1,600.00", "99 Example Blvd 1 $1,300.00", "123 Example Blvd 2A $1,425.00", "123 Example Blvd 2B $1,450.00", "123 Example Blvd 10 $1,875.00"],
-            cut.FindAll("#virtualized-table tbody tr:not([aria-hidden])").Select(row => string.Join(" ", row.Children.Take(3).Select(cell => cell.TextContent)))));
+            Rows()));
         // Filters in request order. Both sources give parcel 4280001001 and the second also gives
         // 4280001004, so the single unit query lists each parcel once: [4280001001,4280001004].
-        var filters = handler.Requests.Select(request => HttpUtility.ParseQueryString(request.RequestUri!.Query)["filters"]).Where(filter => filter != null).ToList();
         Assert.Equal(
             ["""{"FULLSTNO":123,"SITEMASTER_ADDRESS":"Example Blvd"}""", """{"FULLSTNO":123,"UMAddress":"Example Blvd"}""", """{"parcel_no":[4280001001,4280001004]}"""],
-            filters);
+            Filters());
+    }
+
+    [Fact]
+    public void ASearchOfAChosenStreetWithoutParcelsAsksNoUnitsAndListsNothing()
+    {
+        Search("Sample St", "123");
+
+        // Both parcel sources are asked for the chosen street, not the first option. Neither
+        // finds a parcel, so no unit query follows and the table stays empty.
+        cut.WaitForAssertion(() => Assert.Equal(
+            ["""{"FULLSTNO":123,"SITEMASTER_ADDRESS":"Sample St"}""", """{"FULLSTNO":123,"UMAddress":"Sample St"}"""],
+            Filters()));
+        Assert.Empty(Rows());
+    }
+
+    [Fact]
+    public void ASearchThatFindsUnitsReplacesAnEarlierSearchThatFoundNone()
+    {
+        Search("Sample St", "123");
+        cut.WaitForAssertion(() => Assert.Equal(2, Filters().Count));
+
+        Search("Example Blvd", "123");
+
+        cut.WaitForAssertion(() => Assert.Equal(
+            ["1500 Demo Ave 3 $1,600.00", "99 Example Blvd 1 $1,300.00", "123 Example Blvd 2A $1,425.00", "123 Example Blvd 2B $1,450.00", "123 Example Blvd 10 $1,875.00"],
+            Rows()));
     }
 }
